The frame class only builds requests. Every caller has to check device replies by hand: the CRC, that the reply comes from the addressed device, that the function code matches, Modbus exception replies, and, for reads, the data length. Each caller does this its own way, or not at all.

The class should be able to take the same device address, read/write kind, register address and register count used for a request and check a reply against them. It should say what is wrong with a bad reply, give back the exception code and return read data as register values.

Today the class only works in one direction. `PacketCmd` puts the device address and the function code cast from `RW` into a list. Then come the big-endian register address and register count, and for writes the byte count and payload. It runs the list through `ModbusCRC_Calc` and appends the CRC low byte first. Nothing in the class reads a reply. The private `FrameStruct` enum looks as if it was meant to name frame positions, but no code uses it. So whoever reads the serial port has to repeat the CRC arithmetic, get the byte order of the trailer right, and know the layout of each reply.

Modbus RTU replies have three shapes for the two function codes this class issues. A read reply (function 3) is address, function, a byte count, the data, and a two-byte CRC, so it is five bytes longer than its data. A write-multiple reply (function 0x10) echoes the address, the function, the two-byte register address and the two-byte register count, then the CRC: eight bytes in all. An exception reply is address, the function code with 0x80 set, one exception code byte and the CRC: five bytes. Any parser has to tell these apart, and the request parameters already held by the caller are enough to do so.

I want the parser to take the same arguments `PacketCmd` takes, minus the payload: `DevAddr`, `rw`, `addr`, `u16RegNum`. Then the natural call sequence is to build, send, receive and parse with the same values, and the reply is checked against what was actually asked. I considered a second approach: pass the request frame itself and pull the expected fields back out of it. That would parse our own output twice, and a read request carries no byte count. Matching `PacketCmd`'s signature is simpler and keeps the two methods symmetrical.

The result needs more than a bool, because a caller reacts differently to a corrupted frame than to a device that politely refuses a register. So I introduce a public result enum in the file's `eXX_` naming style. Its values cover a frame too short to be anything, a CRC failure, the wrong device address, the wrong function code, an exception reply, a length that disagrees with the requested register count, and a write echo whose address or count differs from the request. The exception code and the read data come back through `out` parameters. Both are always assigned, to an empty array and zero, so callers never see stale values.

The order of checks matters. The first check is length: anything under five bytes cannot even be an exception reply. CRC comes next, because until the CRC is good none of the other bytes can be trusted. Then the device address. Then the function code: if it equals the requested code with 0x80 set, it is an exception and byte 2 is the code. If it is any other value than the requested code, it is a mismatch. Only then is the total length compared with the expected normal-reply length. That way a valid five-byte exception reply to a read is not misreported as a length error.

For the CRC check I want a small public method of its own, because a receive loop may want to test a buffer before it knows what request it belongs to. It copies all but the last two bytes, runs them through `ModbusCRC_Calc`, and compares the result low byte to the second-last byte and high byte to the last. That is the same order `PacketCmd` writes them in. It refuses frames shorter than three bytes. That is deliberate: `ModbusCRC_Calc` sets `len` to 1 for an empty array and then indexes `ptr[0]`, which would throw. A body of at least one byte never reaches that path, and I leave the existing CRC routine itself alone.

A concrete check ties it to the existing test value. `ModbusCRC_Calc` over the ASCII bytes of "123456789" gives 0x4B37. The CRC check over those nine bytes followed by 0x37, 0x4B compares 0x37 with the low byte and 0x4B with the high byte, and returns true. The same nine bytes followed by 0x4B, 0x37 return false. Today nothing in the class could tell those two buffers apart.

I also want a helper that gives the expected normal-reply length for a request: 8 for a write, and 5 plus twice the register count for a read. The parser uses it for its length check, and a serial receive loop can use it to know when a frame is complete instead of waiting on a timeout. For the read in the example program, device 1, register 0x3302, two registers, it gives 9: address 01, function 03, byte count 04, four data bytes, two CRC bytes. For the write of one register at 0x08 it gives 8. The comment notes that an exception reply is always five bytes, so the receive loop can stop early when it sees the 0x80 bit.

For a read, the byte count field is checked against twice `u16RegNum` in addition to the total length. Only then are that many bytes copied from position 3 into `Data`. A register count above 127 can never produce a matching byte count, since the field is one byte. Such a reply is reported as a length mismatch, which is the honest answer. For a write, I rebuild the echoed register address and count big-endian from positions 2–3 and 4–5 and compare them with `(UInt16)addr` and `u16RegNum`. A reply to the write of one register at 0x08 must read 01 10 00 08 00 01 plus CRC. If it echoes 00 0A instead, it is an echo mismatch even though the CRC is fine. On success `Data` stays an empty array.

Rather than sprinkling literal offsets through the parser, I give the unused `FrameStruct` enum a receive section. It gets the byte-count position, the exception-code position (both 2), the first data byte (3), and the write echo's address-high (2) and count-high (4) positions, with their own prefix so they do not collide with the send names. Duplicate values are legal in a C# enum. `eFS_Add` and `eFS_Function` already mean positions 0 and 1 in both directions, so the parser uses them as they are. `eFS_CRCH` needs a trailing comma now that members follow it. The 0x80 exception bit becomes a named constant next to `RW`, with a doc comment in the same style as the one on `eRW_W`.

Read data comes back as raw bytes because some registers on these sensors probably hold two-register values whose meaning the caller knows. Most callers will still want register values, so a small converter turns the byte array into `UInt16` values, high byte first, which is the same order `PacketCmd` uses for the address and count fields. With data bytes 0x01, 0x2C, 0x00, 0x05 it yields 0x012C and 0x0005. An odd trailing byte is ignored by the integer division, but the parser never produces one.

Nothing existing changes behaviour. `PacketCmd`, `ModbusCRC_Calc`, `RW` and `teSRegAddr` keep their names, values and results. The read call with a byte size of 4 and a four-byte load still ignores both. The write call still produces the same frame. All new members are additions, and `System` already supplies `Array`, so no import is needed. The header comment and the short Chinese notes at the top of the class and above `PacketCmd`'s parameter list get a sentence each so they describe the reply side too.

Tests should pin down several cases. The CRC check should pass on the "123456789" frame with 0x37, 0x4B and fail with the bytes swapped. A frame built by `PacketCmd` for the write should pass the CRC check as-is, since `PacketCmd` appends the CRC of all the bytes before it, low byte first. A read reply of the right length with a wrong address byte, a flipped data byte, or a byte count of 2 for a two-register request should each give its own result. A five-byte 0x83 reply to a read should report an exception and hand back its code. A four-byte buffer should be too short rather than throw. And the expected-length helper should give 9 and 8 for the example read and write.

One limitation is worth stating. The parser assumes the buffer holds exactly one frame. Framing a byte stream by silence or by the expected length stays the caller's job, and the length helper is what makes that easy. I keep it that way rather than have the parser scan for frame starts, which would need the timing the class does not have.

@@ -2,6 +2,9 @@
  * Builds Modbus RTU request frames. PacketCmd writes the device address, the function code taken
  * from RW, the register address and the register count, plus the byte count and payload for
  * writes. It then runs the bytes so far through ModbusCRC_Calc and appends the two CRC bytes.
+ * ParseResponse checks a reply against the request it answers: length, CRC, device address,
+ * function code (including Modbus exception replies) and, for writes, the echoed address and
+ * register count. Read replies hand back their data bytes, which DataToRegs turns into registers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 {
     //这个文件中函数更新
     //packetcmd函数，只用于打包发送命令，通过一个结构体表明需要操作的寄存器；
+    //ParseResponse函数，用于校验并解析设备应答帧，使用与packetcmd相同的参数；
 
 
     class ClassFrameProcess
@@ -27,7 +31,14 @@
 
  
             eFS_CRCL,
-            eFS_CRCH
+            eFS_CRCH,
+
+            //接收帧///////////
+            eFSR_ByteCount = 2,     //读应答：数据字节数
+            eFSR_ExceptionCode = 2, //异常应答：异常码
+            eFSR_Data0 = 3,         //读应答：第一个数据字节
+            eFSR_WrAddrH = 2,       //写应答：回显的寄存器地址高字节
+            eFSR_WrNumH = 4,        //写应答：回显的寄存器数量高字节
            
         }
         public enum RW
@@ -41,6 +52,25 @@
             /// </summary>
             eRW_W = 0x10,
 
+        }
+
+        /// <summary>
+        /// A slave that refuses a request answers with the function code plus 0x80, followed by a
+        /// single exception code byte.
+        /// </summary>
+        const byte ExceptionFlag = 0x80;
+
+        //应答帧解析结果
+        public enum ParseResult
+        {
+            ePR_OK = 0,
+            ePR_TooShort,         //帧长度不足
+            ePR_CRCError,         //CRC校验失败
+            ePR_AddrMismatch,     //设备地址与请求不一致
+            ePR_FunctionMismatch, //功能码与请求不一致
+            ePR_Exception,        //设备返回异常应答
+            ePR_LengthMismatch,   //数据长度与请求的寄存器数量不符
+            ePR_EchoMismatch,     //写应答回显的地址或数量不一致
         }
     
 
@@ -90,11 +120,27 @@
             return crc;
         }
 
+        //校验一帧数据末尾的两个CRC字节（低字节在前）
+        public bool CheckCRC(byte[] frame)
+        {
+            if (frame == null || frame.Length < 3)
+            {
+                return false;
+            }
+
+            byte[] body = new byte[frame.Length - 2];
+            Array.Copy(frame, body, body.Length);
+            UInt16 crc = ModbusCRC_Calc(body);
+            return frame[frame.Length - 2] == (byte)crc
+                && frame[frame.Length - 1] == (byte)(crc >> 8);
+        }
+
         //给定对应参数使用modbus打包一个发送命令；
 
         // 参数解释：
         // ByteSize    代表Load的字节数
         // Load        代表写入寄存器的数据
+        // 应答帧用ParseResponse解析，传入相同的DevAddr、rw、addr、u16RegNum
 
         public enum teSRegAddr
         {
@@ -141,6 +187,87 @@
             return BufSend.ToArray();
         }
 
+        //根据请求计算正常应答帧的总字节数，便于接收端判断一帧是否收完
+        //异常应答固定为5字节
+        public int ExpectedRespLen(RW rw, UInt16 u16RegNum)
+        {
+            if (rw == RW.eRW_W)
+            {
+                //地址 功能码 寄存器地址(2) 寄存器数量(2) CRC(2)
+                return 8;
+            }
+            //地址 功能码 字节数 数据(2*寄存器数量) CRC(2)
+            return 5 + 2 * u16RegNum;
+        }
+
+        //校验并解析设备应答帧，参数与PacketCmd发送时的参数相同
+        //读应答成功时Data为数据字节（高字节在前），写应答成功时Data为空数组
+        //异常应答时ExceptionCode为设备返回的异常码
+        public ParseResult ParseResponse(byte DevAddr, RW rw, teSRegAddr addr, UInt16 u16RegNum, byte[] Rsp, out byte[] Data, out byte ExceptionCode)
+        {
+            Data = new byte[0];
+            ExceptionCode = 0;
+
+            //最短的合法帧是异常应答：地址 功能码 异常码 CRC(2)
+            if (Rsp == null || Rsp.Length < 5)
+            {
+                return ParseResult.ePR_TooShort;
+            }
+            if (!CheckCRC(Rsp))
+            {
+                return ParseResult.ePR_CRCError;
+            }
+            if (Rsp[(int)FrameStruct.eFS_Add] != DevAddr)
+            {
+                return ParseResult.ePR_AddrMismatch;
+            }
+
+            byte function = Rsp[(int)FrameStruct.eFS_Function];
+            if (function == (byte)((byte)rw | ExceptionFlag))
+            {
+                ExceptionCode = Rsp[(int)FrameStruct.eFSR_ExceptionCode];
+                return ParseResult.ePR_Exception;
+            }
+            if (function != (byte)rw)
+            {
+                return ParseResult.ePR_FunctionMismatch;
+            }
+            if (Rsp.Length != ExpectedRespLen(rw, u16RegNum))
+            {
+                return ParseResult.ePR_LengthMismatch;
+            }
+
+            if (rw == RW.eRW_W)
+            {
+                int wrAddr = (Rsp[(int)FrameStruct.eFSR_WrAddrH] << 8) | Rsp[(int)FrameStruct.eFSR_WrAddrH + 1];
+                int wrNum = (Rsp[(int)FrameStruct.eFSR_WrNumH] << 8) | Rsp[(int)FrameStruct.eFSR_WrNumH + 1];
+                if (wrAddr != (UInt16)addr || wrNum != u16RegNum)
+                {
+                    return ParseResult.ePR_EchoMismatch;
+                }
+                return ParseResult.ePR_OK;
+            }
+
+            if (Rsp[(int)FrameStruct.eFSR_ByteCount] != 2 * u16RegNum)
+            {
+                return ParseResult.ePR_LengthMismatch;
+            }
+            Data = new byte[2 * u16RegNum];
+            Array.Copy(Rsp, (int)FrameStruct.eFSR_Data0, Data, 0, Data.Length);
+            return ParseResult.ePR_OK;
+        }
+
+        //把读应答的数据字节按高字节在前的顺序转换成寄存器值
+        public UInt16[] DataToRegs(byte[] Data)
+        {
+            UInt16[] regs = new UInt16[Data.Length / 2];
+            for (int i = 0; i < regs.Length; i++)
+            {
+                regs[i] = (UInt16)((Data[2 * i] << 8) | Data[2 * i + 1]);
+            }
+            return regs;
+        }
+
     }
 
 }
